The fake user panel only lets you log in by typing a link id by hand, even though the container already holds a configured set of fake users. A typo silently becomes the active id, and nothing on the panel says which id is active. Let the panel show the current active id and offer the other configured users for one-click login, collapsed until asked for and still usable when there are many of them. Entries with a blank id should not be offered. Typing an arbitrary id must keep working as it does now.

The panel in OnGui draws an "Enable" toggle, a text area and a single button labelled "Login as: " plus whatever is in the text area. Pressing that button stores the text in ActiveLinkId, clears the authentication cache and reloads the app. That is the only route to a fake login from this panel, so the user has to know the link id and reproduce it exactly.

That is awkward because the class already knows which ids make sense. Its own header says that Friends lists every other configured fake user, yet the panel never uses it. The text area also accepts anything, including a line break, and the click handler assigns the text unchanged. A slip therefore does not fail at the panel; it produces a session under an id that matches no configured entry. The panel does not display ActiveLinkId either, so after a reload the text box is the only hint, and it may have been edited since.

I want the configured ids to appear as buttons next to the existing controls, with a label for the active id. Friends is the natural source, because a button for the user who is already active would only reload into the same session. Reading FakeUsers directly would mean repeating that exclusion. Replacing the text area with the list would be simpler to look at, but it would take away logging in as an id that is not configured, so the typed route stays with its current button text.

Take configured ids "a1", "b2", "b2" and an empty one, with "a1" active. Today the panel offers only the text box: typing "b2" logs in as "b2", while typing "b3" by mistake makes "b3" active with no warning. With the new list opened, the label reads "Active id: a1" and there is exactly one button, "b2". The repeat is already dropped by Friends, and the blank entry is filtered out, since an unlabelled button that logs in as an empty id helps nobody. If "a1" were the only configured id, a short label would say there are no other configured users.

Both routes have to do the same thing in the same order: store the id, clear the cache, reload. I would rather move those three steps into one private method, LoginAs, than copy them into a second click handler where they could drift apart. The typed button then passes _input, and its behaviour is the same as before. The comment in Awake that says the reload is triggered from OnGui should point to the new method instead.

Immediate-mode layout needs some care. The buttons sit inside a scroll view, because a long configuration would otherwise push the panel off the screen; I give it a fixed height of 150. Reloading from inside the loop would run the login while the scroll view is still open, and if anything in the reload threw, the closing call would be skipped. So the loop only remembers the picked id, and the login happens after the scroll view has been closed.

The list belongs in the region where GUI.enabled follows _isEnabled, before the saved value is restored. With the toggle off, the new controls are greyed out just like the text area and the login button, so a stray click cannot switch users while faking is turned off. The list starts collapsed, which keeps the panel small for anyone who only types ids, and Friends is only evaluated when the list is open. That matters a little because OnGui runs several times per frame and the property builds a new list each time.

One thing I leave alone is the entries' Enabled flag. FakeUsersHelper filters on it when it gathers users other than the active one, whereas the panel follows Friends and its notion of configured users. Logging in as an entry is a different question from offering it as a friend, and narrowing Friends itself would alter what its other readers get. No public member changes, so the helper's use of FakeUsers and of its own ContainerName is unaffected.

A test of the drawing code would need a GUI context, so a manual check in the editor is probably the practical route. It should confirm that picking "b2" makes it the active id and reloads once, that the list afterwards offers "a1" and not "b2", that blank entries never appear, that nothing can be clicked while the toggle is off, and that a typed id outside the configuration still logs in. A configuration with more ids than fit in the scroll area is also worth trying.

@@ -1,6 +1,7 @@
 /*
- * A persistent service that lets a user pick a fake user id through an immediate-mode GUI and
- * reload the app as that id. It subscribes to the GUI drawing service once its container is set,
+ * A persistent service that lets a user type a fake user id, or choose one of the configured ids,
+ * through an immediate-mode GUI and reload the app as that id. It subscribes to the GUI drawing
+ * service once its container is set,
  * which causes OnGui to be called. The enable toggle and the active link id gate IsEnabled.
  * Friends lists every other configured fake user.
  */
@@ -15,6 +16,7 @@
 	{
 		public const string ContainerName = "FakeUsersContainer";
         public const int ShortSocialIdLength = 3;
+        private const float UserListHeight = 150f;
 
         public string ServerUrl;
 
@@ -37,6 +39,8 @@
 
         private string _input = string.Empty;
 	    private bool _isEnabled;
+	    private bool _showUsers;
+	    private Vector2 _usersScroll;
 
 	    public string ActiveLinkId  { get; set; }
 
@@ -51,7 +55,7 @@
 		{
 			IsEnabled = false;
             // Keeps the object alive across scene loads, so the chosen id survives the reload
-            // triggered from OnGui.
+            // triggered from LoginAs.
             DontDestroyOnLoad(gameObject);
 		}
 
@@ -68,15 +72,56 @@
             // this one are not disabled.
             var old = GUI.enabled;
             GUI.enabled = _isEnabled;
+            GUILayout.Label("Active id: " + (ActiveLinkId ?? "none"));
             _input = GUILayout.TextArea(_input);
             if (GUILayout.Button("Login as: " + _input))
             {
-                // The id is stored before the authentication cache is cleared and the app reloads.
-                ActiveLinkId = _input;
-
-                this.Use<ISocialNetworkAuthenticateManager>().ClearCache();
-                this.Use <ISceneUpdater>().ReloadApp(ReloadResaon.GcAccountChanged, true, new string[0]);
+                LoginAs(_input);
             }
+            DrawUserList();
             GUI.enabled = old;
         }
+
+        private void DrawUserList()
+        {
+            _showUsers = GUILayout.Toggle(_showUsers, "Configured users");
+            if (!_showUsers)
+            {
+                return;
+            }
+
+            // Friends already leaves out the active id and repeated ids.
+            var linkIds = Friends.Where(id => !string.IsNullOrEmpty(id)).ToList();
+            if (linkIds.Count == 0)
+            {
+                GUILayout.Label("No other configured users");
+                return;
+            }
+
+            string picked = null;
+            _usersScroll = GUILayout.BeginScrollView(_usersScroll, GUILayout.Height(UserListHeight));
+            foreach (var linkId in linkIds)
+            {
+                if (GUILayout.Button(linkId))
+                {
+                    picked = linkId;
+                }
+            }
+            GUILayout.EndScrollView();
+
+            // The login waits until the scroll view is closed, so the reload never starts inside it.
+            if (picked != null)
+            {
+                LoginAs(picked);
+            }
+        }
+
+        private void LoginAs(string linkId)
+        {
+            // The id is stored before the authentication cache is cleared and the app reloads.
+            ActiveLinkId = linkId;
+
+            this.Use<ISocialNetworkAuthenticateManager>().ClearCache();
+            this.Use <ISceneUpdater>().ReloadApp(ReloadResaon.GcAccountChanged, true, new string[0]);
+        }
 	}
